Loading a color picker item from XML fails unhelpfully when the stored palette or color is bad. The error never says which attribute is wrong, its type varies with the kind of mistake, and by then the item is already partly changed. A palette number that matches no palette is not rejected at all. Loading should throw a FormatException naming the attribute, the element, the value and what was expected, before any setting changes. Setting OfficeColorPalette to an undefined value should throw InvalidEnumArgumentException and leave the item alone. Valid files must load as today.

I start with what Load does when its input is wrong. It calls base._Load, picks a palette name from officeColorPalette or, failing that, from themes, and hands that string to Enum.Parse. Later it reads color0x and then color, and gives whichever is present to int.Parse. None of these calls is guarded, so whoever opens a damaged or hand-edited file sees whatever the framework happens to throw.

Those framework errors are poor guides. int.Parse reports that a string is badly formed without knowing that it came from an attribute called color0x. Enum.Parse knows the text it was given but not whether it came from officeColorPalette or themes. In a file with many elements, that leaves a person searching by hand for the one that broke.

The exception type also shifts with the mistake. A misspelled palette gives an ArgumentException, a color with stray characters gives a FormatException, and a hex color with too many significant digits gives an OverflowException. All three mean that the stored text cannot be read as the setting it represents. A caller that wants to handle a bad file has to know about all of them, and I see no reason to make it care which parser was involved.

Order matters as well. The color is parsed last, after base._Load has run and after the palette and the simple settings have been assigned. If the color is bad, the item is left with new values for everything except its color. The palette and the color are the only two values this method converts itself, so both can be worked out at the top, before base._Load, and assigned afterwards in the same sequence as now.

There is a quieter hole in the palette handling. Enum.Parse accepts numeric text, so "99" does not fail even if no member has that value; it yields an undefined OfficeColorPalette, which the setter stores and passes to GetColorPalette. What that method does with an unknown value still has to be checked, but nothing sensible can come of it. I therefore pair the parse with Enum.IsDefined. Numbers that do match a member stay acceptable, since they load today.

The same hole exists for code that assigns the property directly with a cast integer. The setter records the new value first and asks for the colors second, so if GetColorPalette throws, the property claims one palette while Palette still holds another. I reject undefined values with InvalidEnumArgumentException, which is the framework's usual answer for a bad enum argument and derives from ArgumentException. I also fetch the colors before storing anything. The check sits inside the existing inequality test, so assigning the current value remains a no-op.

For Load I settle on FormatException. XmlException is tempting, but the XML itself is well formed; only the text in an attribute is wrong. FormatException is also what a malformed color already produces, so a caller that catches it keeps working. The visible shift is for palette names, which move from ArgumentException, and for oversized numbers, which move from OverflowException. Code that catches those two around Load would need to follow, so that belongs in the request.

I consider wrapping the present calls in a try block and rethrowing with a better message. That would need several catch clauses, one for each type above, and would still have to remember which attribute was being read. The TryParse methods give a plain yes or no at the point where the attribute name is known. The inner exception they lose would only repeat that the text is malformed, which the new message says with more detail.

Falling back to Highlight or an empty color is the other obvious route, and I reject it. A file with a damaged color would open with no complaint, and the next save would leave the attribute out and lose the original text. An absent attribute is different: it means the default was left out, and it must go on meaning Highlight for the palette and Color.Empty for the color.

Take a node with officeColorPalette="Standard" and color0x="#FF0000". Under the present code base._Load runs, the palette becomes Standard, the other settings are assigned, and then int.Parse throws a FormatException that mentions no attribute, because '#' is not a hex digit. Under the new code the color is rejected before base._Load, and the message says that the 'color0x' attribute of the 'colorPickerItem' element has an invalid value '#FF0000' and that up to eight hexadecimal digits without a prefix are expected. The palette is still whatever it was before.

For a valid input, color0x="FFFF0000" parses to -65536 in both versions and goes through IntToColor, so the result is the same. A decimal color="-65536" reaches the same number by the other branch. I keep the decimal parse on the current culture, as the present int.Parse overload does, because tightening it would be a separate decision. An empty color0x still falls through to color, and when both are empty the final assignment of Color.Empty does what ResetColor does.

Both readers need the same sentence, so one small helper builds the exception from the node, the attribute name, the value and a description of what is expected. For a palette that description lists the names from Enum.GetNames, which cannot drift from the enum. The palette message also uses the name of the attribute actually found, so a bad themes value is not blamed on officeColorPalette.

I leave the simple settings alone. largeButtons, expandColors and the others go through XmlUtil.Read with defaults, and how that helper treats malformed text has to be checked there rather than worked around here. So the promise I document is limited to the palette and the color: if either is bad, nothing has been changed. RibbonColorPicker assigns OfficeColorPalette.Standard to one of its choosers, and a named member like that passes the new check.

Tests should pin the failures first: a misspelled palette, an undefined number, a bad themes value, a prefixed hex color, an oversized one and a non-numeric decimal color, each giving a FormatException whose text contains the attribute name and the value. One should load over an item with known settings and confirm that palette and color are unchanged after the failure. Another should assign an undefined palette and check both the exception and that OfficeColorPalette and Palette still agree. Finally, valid hex, valid decimal and missing attributes should load to the same values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 using C1.Framework;
 using System.Drawing;
 using C1.Win.Ribbon.Localization;
@@ -73,38 +74,26 @@
 		/// </summary>
 		/// <param name="node">The XmlNode that contains information for loading.</param>
 		/// <param name="rc">ISurpportDeserialization. The object used when loading this object's child items.</param>
+		/// <exception cref="FormatException">
+		/// The palette or the color stored in the node is not valid. No setting of this item has been
+		/// changed in that case.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Load(XmlNode node, ISupportDeserialization rc)
 		{
+			// The palette and the color are read before anything is assigned, so a bad value in
+			// either of them does not leave the item partly loaded.
+			OfficeColorPalette palette = _ReadOfficeColorPalette(node);
+			Color color = _ReadColor(node);
 			base._Load(node);
-			string colorPalette = "Highlight";
-			XmlAttribute attr = node.Attributes["officeColorPalette"];
-			if (attr != null)
-				colorPalette = attr.Value;
-			else
-			{
-				attr = node.Attributes["themes"];
-				if (attr != null)
-					colorPalette = attr.Value;
-			}
-			OfficeColorPalette = (OfficeColorPalette)Enum.Parse(typeof(OfficeColorPalette), colorPalette);
+			OfficeColorPalette = palette;
 			LargeButtons = XmlUtil.Read(node, "largeButtons", true);
 			// These defaults match the ones Save leaves out, so saved and loaded items round-trip
 			// to the same values.
 			ColorsPerRow = XmlUtil.Read(node, "colorsPerRow", 5);
 			ExpandColors = XmlUtil.Read(node, "expandColors", false);
 			ToolTipColorNames = XmlUtil.Read(node, "toolTipColorNames", true);
-			string color = XmlUtil.Read(node, "color0x", String.Empty);
-			if (color.Length > 0)
-				Color = RibbonColorPalette.IntToColor(int.Parse(color, System.Globalization.NumberStyles.AllowHexSpecifier));
-			else
-			{
-				color = XmlUtil.Read(node, "color", String.Empty);
-				if (color.Length > 0)
-					Color = RibbonColorPalette.IntToColor(int.Parse(color));
-				else
-					ResetColor();
-			}
+			Color = color;
 		}
 
 		/// <summary>
@@ -129,8 +118,50 @@
 		}
 
 		/// <summary>
+		/// Reads the predefined palette from the "officeColorPalette" attribute, or from the "themes"
+		/// attribute when the first one is absent.
+		/// </summary>
+		/// <param name="node">The XmlNode that contains information for loading.</param>
+		/// <returns>The stored palette, or Highlight when neither attribute is present.</returns>
+		static OfficeColorPalette _ReadOfficeColorPalette(XmlNode node)
+		{
+			XmlAttribute attr = node.Attributes["officeColorPalette"];
+			if (attr == null)
+				attr = node.Attributes["themes"];
+			if (attr == null)
+				return OfficeColorPalette.Highlight;
+
+			OfficeColorPalette palette;
+			// Parsing accepts any number, so the result has to be checked against the defined members.
+			if (!Enum.TryParse(attr.Value, out palette) || !Enum.IsDefined(typeof(OfficeColorPalette), palette))
+			{
+				throw _CreateAttributeException(node, attr.Name, attr.Value,
+					"one of: " + String.Join(", ", Enum.GetNames(typeof(OfficeColorPalette))));
+			}
+			return palette;
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an attribute value that cannot be loaded.
+		/// </summary>
+		/// <param name="node">The XmlNode that holds the attribute.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="value">The value found in the attribute.</param>
+		/// <param name="expected">A description of the values that are accepted.</param>
+		/// <returns>The exception to throw.</returns>
+		static FormatException _CreateAttributeException(XmlNode node, string name, string value, string expected)
+		{
+			return new FormatException(String.Format(CultureInfo.CurrentCulture,
+				"The '{0}' attribute of the '{1}' element has an invalid value '{2}'. Expected {3}.",
+				name, node.Name, value, expected));
+		}
+
+		/// <summary>
 		/// Gets or sets the predefined color palette in this <see cref="RibbonColorPickerItem"/>.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined member of the enumeration.
+		/// </exception>
 		[C1Category("Appearance"), C1Description("RibbonColorPickerItem.OfficeColorPalette", "Specifies the predefined color palette."), DefaultValue(OfficeColorPalette.Highlight)]
 		public OfficeColorPalette OfficeColorPalette
 		{
@@ -139,8 +170,13 @@
 			{
 				if (_r2.officeColorPalette != value)
 				{
+					if (!Enum.IsDefined(typeof(OfficeColorPalette), value))
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(OfficeColorPalette));
+					// The colors are fetched before the value is stored, so a failure cannot leave
+					// this property and Palette out of step.
+					RibbonColorPalette palette = RibbonColorPalette.GetColorPalette(value);
 					_r2.officeColorPalette = value;
-					Palette = RibbonColorPalette.GetColorPalette(value);
+					Palette = palette;
 				}
 			}
 		}
@@ -236,6 +272,39 @@
 		protected void ResetColor()
 		{
 			this.Color = Color.Empty;
+		}
+
+		/// <summary>
+		/// Reads the color from the hexadecimal "color0x" attribute, or from the decimal "color"
+		/// attribute when the first one is absent or empty.
+		/// </summary>
+		/// <param name="node">The XmlNode that contains information for loading.</param>
+		/// <returns>The stored color, or Color.Empty when neither attribute has a value.</returns>
+		static Color _ReadColor(XmlNode node)
+		{
+			int argb;
+			string text = XmlUtil.Read(node, "color0x", String.Empty);
+			if (text.Length > 0)
+			{
+				if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out argb))
+				{
+					throw _CreateAttributeException(node, "color0x", text,
+						"up to eight hexadecimal digits without a prefix, such as FFFF0000");
+				}
+				return RibbonColorPalette.IntToColor(argb);
+			}
+
+			text = XmlUtil.Read(node, "color", String.Empty);
+			if (text.Length > 0)
+			{
+				if (!int.TryParse(text, out argb))
+				{
+					throw _CreateAttributeException(node, "color", text,
+						"a 32-bit decimal number, such as -65536");
+				}
+				return RibbonColorPalette.IntToColor(argb);
+			}
+			return Color.Empty;
 		}
 		
 		/// <summary>
